Workspaces can be added to the registry kept in logViewConfig.xml, but never taken out. A workspace that is no longer wanted, or whose folder has been moved or deleted, stays in the list for good. The selection dialog keeps offering names that load as nothing, and the only fix is editing the XML by hand. The manager should be able to drop a single named workspace, and to drop every entry whose folder no longer holds a readable workspace. Both should save the registry. Callers should also be able to see which folder a name points to, so a broken entry can be explained before it is dropped.

The manager keeps three parallel structures. `_names` holds registry order, `_paths` maps each name to its folder, and `_workspaces` caches what `getWorkspace` has already loaded. `AddWorkspace` and the `CurrentWorkspace` setter only ever grow or overwrite these, and both end in `SaveRegistry`. `SaveRegistry` calls `RemoveChildren` on the workspaces section and rewrites it from `_names` and `_paths`. So whatever the in-memory list holds is exactly what lands in the file. Nothing ever shrinks that list, so a registered name is permanent.

That matters because the documentation of `WorkspaceNames` already admits that the list includes names whose folder cannot be loaded, and `getWorkspace` returns null for them. A folder that has been deleted or moved therefore shows up forever as a name that leads nowhere. The selection dialog probably lists all of `WorkspaceNames` and then asks `getWorkspace` for the chosen one. A stale entry there is a dead end the user cannot clean up from the program.

I want two operations that share one core. The first removes one named entry: the dialog or a user decides a workspace is no longer wanted. The second removes every entry whose folder does not yield a workspace through `getWorkspace`: a clean-up after folders have moved. The shared core is a private step that forgets the name in all three structures and does not save. The public methods decide when to save. That way pruning several broken names writes the file once, not once per name.

The private step, `RemoveEntry`, returns false for a null name or one that is not a key of `_paths`. The same membership test is what `getWorkspace` uses to call a name unknown. Otherwise it removes the name from `_names`, `_paths` and `_workspaces`. Removing from `_names` by value is safe. The constructor and `AddWorkspace` both add a name to `_names` only when `_paths` does not yet contain it, so each name occurs once in that list.

The current workspace needs care. If the removed name equals `_currentName`, both `_currentName` and `_current` must be cleared. Otherwise the getter would keep handing out a workspace that is no longer registered, and `SaveRegistry` would write a current name that is absent from the list. Clearing both means the getter's lazy branch, which only runs when `_currentName` is not empty, does nothing, so the property yields null. The next save writes an empty current name, just as the setter does when it is given null.

`RemoveWorkspace(name)` takes the lock and calls the core step. If the name is unknown it returns false and does not save. Nothing changed, so rewriting the file would be pointless. If it is known, it saves and returns true. The bool lets the dialog tell an unknown name apart from a real removal without checking first. The folder on disk is never touched. The registry only records where a workspace lives, and deleting user data from a list-management call would be far too surprising.

`RemoveUnavailableWorkspaces()` walks a copy of `_names`, because the core step mutates the list while it is being iterated. It asks `getWorkspace` for each name. `getWorkspace` takes `_lock` again, which is fine because C# monitors are re-entrant for the owning thread. It also caches only successful loads, so a broken name really is retried from its folder rather than answered from a stale cache. Names that come back null are removed and collected. The method saves once, only when at least one name was dropped, and returns the dropped names in registry order. The caller can then tell the user what went away.

One side effect is that pruning loads every remaining workspace. This is the same cost as asking `getWorkspace` for each name, and those loads stay cached for later calls. I considered checking only whether the folder exists. But the manager's own definition of "cannot be loaded" is whatever `WorkspaceConfig.createFromConfiguration` rejects, and a folder can exist yet hold no readable configuration. Reusing `getWorkspace` keeps one definition.

For the dialog to explain a broken entry, it needs to know where the name points. Today `_paths` is private and there is no way to read it. `getWorkspacePath(name)` returns the registered folder whether or not a workspace loads from it, and null for a null or unknown name. I follow the lower-case style of `getWorkspace`, since it is the sibling lookup. It copies nothing and changes nothing, and it takes the lock like every other reader.

Here is an example with a registry holding Lab, Field and Broken, in that order, with Field current and the Broken folder gone. Under the present code, `WorkspaceNames` gives Lab, Field, Broken, and `getWorkspace("Broken")` gives null on every call. There is no call that changes that.

Under the new code, `RemoveUnavailableWorkspaces()` returns a list holding only Broken. `WorkspaceNames` then gives Lab and Field, the saved file lists two workspaces, and Field stays current. If instead `RemoveWorkspace("Field")` is called, it returns true, `WorkspaceNames` gives Lab and Broken, `CurrentWorkspace` gives null, and the file's current name is empty. `RemoveWorkspace("Unknown")` returns false and writes nothing.

Existing behaviour is untouched. The constructor, `getWorkspace`, `AddWorkspace`, the `CurrentWorkspace` getter and setter and `SaveRegistry` keep their code. The stored format is the same, since removal only means fewer `workspace` children. Every existing caller compiles and gets the same results. Some documentation comments now need to mention removal. The class summary names removing as a saving action. The `CurrentWorkspace` summary mentions that a removed current workspace reads as null. The `WorkspaceNames` summary says unloadable names stay until removed. The `getWorkspace` summary says a loaded workspace is kept until its name is removed.

A test in the existing WorkspaceManager collection should pin down several things. Removing the current workspace clears `CurrentWorkspace`. Removing an unknown name returns false. Pruning the Lab/Field/Broken fixture returns exactly Broken and preserves the order of the survivors. A fresh read of the file after each operation shows the same list, and `getWorkspacePath` still reports Broken's folder before the prune and null after it. Because the manager is a singleton, such a test has to restore its fixture afterwards, as the existing ones probably already do.

@@ -8,7 +8,8 @@
 namespace JallaNix.Workspace.Manager {
     /// <summary>
     /// Keeps the known workspaces (name and folder) and the current one in logViewConfig.xml, in
-    /// the program's own folder. Adding a workspace or changing the current one saves that file.
+    /// the program's own folder. Adding or removing a workspace or changing the current one saves
+    /// that file. Entries whose folder no longer holds a readable workspace can be dropped.
     /// </summary>
     public class WorkspaceManager {
         private static Logger Log = LogManager.GetLogger( "*" );
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// The workspace last made current; null when there is none or it cannot be loaded.
+        /// The workspace last made current; null when there is none, it has been removed from the
+        /// registry, or it cannot be loaded.
         /// </summary>
         public WorkspaceConfig CurrentWorkspace {
             get {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Every registered name in registry order, including names whose folder cannot be loaded.
+        /// Every registered name in registry order, including names whose folder cannot be loaded
+        /// until they are removed.
         /// </summary>
         public IEnumerable<String> WorkspaceNames {
             get {
@@ -94,8 +97,22 @@
         }
 
         /// <summary>
-        /// The registered workspace of this name, loaded once from its folder; null when the name
-        /// is unknown or its folder holds no readable workspace.
+        /// The folder registered for this name, whether or not a workspace can be loaded from it;
+        /// null when the name is unknown.
+        /// </summary>
+        public String getWorkspacePath( String name ) {
+            lock( _lock ) {
+                String path = null;
+                if( name == null || !_paths.TryGetValue( name, out path ) )
+                    return null;
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The registered workspace of this name, loaded once from its folder and kept until the
+        /// name is removed; null when the name is unknown or its folder holds no readable workspace.
         /// </summary>
         public WorkspaceConfig getWorkspace( String name ) {
             lock( _lock ) {
@@ -127,8 +144,61 @@
         }
 
         /// <summary>
-        /// Rewrites the workspace list and the current name; other sections of the file stay.
-        /// Failures are logged.
+        /// Drops the workspace of this name from the registry and saves it; the folder itself is left
+        /// alone. When it is the current workspace there is no current one afterwards. Returns false
+        /// when the name is unknown, and then nothing is saved.
+        /// </summary>
+        public bool RemoveWorkspace( String name ) {
+            lock( _lock ) {
+                if( !RemoveEntry( name ) )
+                    return false;
+
+                SaveRegistry();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered name whose folder holds no readable workspace and saves the
+        /// registry once when any was dropped. Returns the dropped names in registry order.
+        /// </summary>
+        public List<String> RemoveUnavailableWorkspaces() {
+            lock( _lock ) {
+                List<String> removed = new List<String>();
+                foreach( String name in new List<String>( _names ) ) {
+                    if( getWorkspace( name ) == null ) {
+                        RemoveEntry( name );
+                        removed.Add( name );
+                    }
+                }
+
+                if( removed.Count > 0 )
+                    SaveRegistry();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets name, folder and loaded workspace of this name and clears the current workspace
+        /// when it is this one. Does not save; the caller holds _lock.
+        /// </summary>
+        private bool RemoveEntry( String name ) {
+            if( name == null || !_paths.ContainsKey( name ) )
+                return false;
+
+            _names.Remove( name );
+            _paths.Remove( name );
+            _workspaces.Remove( name );
+            if( _currentName == name ) {
+                _currentName = "";
+                _current = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the workspace list and the current name; other sections of the file stay, and
+        /// removed names disappear from it. Failures are logged.
         /// </summary>
         private void SaveRegistry() {
             if( _registry == null )
